The image tests cannot see what the program asks the web server for. The fragment-mode test's comment says nothing is fetched in that mode, but nothing checks it. The local-save test checks the pictures it gets back but not that each image was asked for exactly once, or that the missing one was tried at all. The text-only mode is also never checked for network traffic. Beyond the src values, nothing confirms that local saving leaves the rest of the fragment alone. Those behaviours should be pinned down so a regression in any of them shows up.

The fixture starts an HttpListener on a free loopback port and serves PNGs from a background loop. a.png comes back as 3×2, gone.png gets a 404, and every other path gets 5×4. The comment above the loop says the picture size shows which URL was fetched. That only helps when a picture reaches the test. It says nothing about requests that return no picture, such as the 404, or about requests that should never happen.

That gap shows up in three tests. ImagesAsHttpAreAbsoluteOnTheSourceSite explains that gone.png is rewritten "because nothing is fetched in this mode", yet it only compares the clipboard text. If fragment mode started downloading every image, the text would be identical and the test would still pass. Html2TextGivesTheFragmentsTextAlone has the same blind spot: it checks "Tom & Jerry   " and nothing else. ImagesSavedLocallyAreJpegsOfTheServedPictures checks that the third src stays the absolute gone.png link, but it can't tell whether the download was tried and failed or simply skipped. It also can't tell whether an image was fetched twice.

The most direct fix is to let the server keep a record. I'll add a ConcurrentQueue<string> field named requested and enqueue context.Request.Url.AbsolutePath as soon as GetContext returns, before the response is written or closed. The ordering matters. The program's download cannot finish before the server closes the response, so once the button click returns, every request it made is already in the queue. The queue is filled on the listener's Task.Run thread and read on the test thread, so a concurrent collection is the right choice rather than a plain List. It is readonly and created per instance, and xUnit builds a fresh HtmlFragmentTests for every fact, each with its own port. No test can see another test's requests.

I considered giving each path its own distinct size, so the returned pictures alone would identify every fetch. That still cannot detect the 404 request, a duplicate fetch, or a fetch whose result is thrown away. Recording paths answers those questions directly and leaves the served sizes as they are, so the existing size assertions keep their meaning. I'll extend the comment above the loop to mention the record.

For fragment mode, the new check is Assert.Empty(requested) after the existing text comparison. This turns the comment's claim into an assertion. The text mode test gets the same check. The text there is produced from the fragment alone, so it probably has no reason to touch the network, and the assertion makes that explicit.

For local mode, the expected set is fixed by the fragment. a.png resolves against the SourceURL directory to /docs/a.png, /img/b.png resolves from the site root, and gone.png becomes /docs/gone.png. The program may download images concurrently, so I won't rely on arrival order. I'll compare the recorded paths after ordering them with StringComparer.Ordinal, which gives "/docs/a.png", "/docs/gone.png", "/img/b.png". This goes right after the existing check that there are three src attributes. A fourth entry, such as a retry of the 404 or a fetch of page.html, would then fail the test, as would a missing attempt at gone.png. The comparison needs System.Linq for OrderBy and System.Collections.Concurrent for the queue. Both are standard library namespaces.

While I'm in that test, I'll sharpen one existing check. It asserts that a is a JPEG but only checks b's size. Both images go through the same save path, so asserting ImageFormat.Jpeg.Guid for b as well costs one line and covers the absolute /img/b.png case too.

The last gap is that local mode is only tested through its src values. The fragment-mode test shows the whole fragment surviving except for the src values: the &amp; entity, the alt attribute, the self-closing " /" and the single spaces between tags. Local mode is probably meant to behave the same way, only pointing src at saved files instead. A new fact, ImagesSavedLocallyKeepTheRestOfTheFragment, clicks HTML2FragmentLocalButton and replaces every src="…" in the clipboard text with src="*" using the same src pattern the other test matches. It then compares against "Tom &amp; Jerry <img src=\"*\"> <img alt=\"b\" src=\"*\" /> <img src=\"*\">". Normalising the src values keeps the test independent of where the program stores its files. The other local test still pins down those values.

With today's code, a fragment-mode click that secretly downloaded all three images would still pass. Under the new lines, requested would hold three paths and Assert.Empty would fail. In local mode, a program that skipped gone.png because of its name would leave the same link in the text and pass today. Under the new lines, the sorted paths would be only "/docs/a.png" and "/img/b.png", and the comparison would fail.

The one edge I need to keep in mind is timing. The assertions rely on ButtonTests.Click returning only after the program's work is done. The existing clipboard checks already depend on that, so I add no new assumption. Since each request is enqueued before its response goes out, no request can slip in after the click returns. No test reads the queue while downloads are still running, so a snapshot from OrderBy is safe.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -13,6 +15,9 @@
 {
     readonly HttpListener server = new HttpListener();
     readonly string site;
+    // Every path the server is asked for, in arrival order, so a test can tell which images the
+    // program really fetched, including the ones that get no picture back.
+    readonly ConcurrentQueue<string> requested = new ConcurrentQueue<string>();
 
     public HtmlFragmentTests()
     {
@@ -25,13 +30,16 @@
         server.Prefixes.Add(site);
         server.Start();
         // a.png is served as 3×2, gone.png gets a 404 and any other path gets 5×4, so an image's
-        // size shows which URL was fetched.
+        // size shows which URL was fetched. Each requested path is also recorded in requested.
         Task.Run(() =>
         {
             while (server.IsListening)
             {
                 // GetContext throws once Dispose closes the listener, which ends this loop.
                 HttpListenerContext context = server.GetContext();
+                // Recorded before the response goes out, so the path is in the queue by the time
+                // the program's download returns.
+                requested.Enqueue(context.Request.Url.AbsolutePath);
                 Size size = context.Request.Url.AbsolutePath == "/docs/a.png" ? new Size(3, 2) : new Size(5, 4);
                 if (context.Request.Url.AbsolutePath == "/docs/gone.png")
                     context.Response.StatusCode = 404;
@@ -70,6 +78,8 @@
         // a.png resolves under docs/, and /img/b.png resolves from the site root. gone.png is
         // rewritten too, because nothing is fetched in this mode.
         Assert.Equal("Tom &amp; Jerry <img src=\"" + site + "docs/a.png\"> <img alt=\"b\" src=\"" + site + "img/b.png\" /> <img src=\"" + site + "docs/gone.png\">", Clipboard.GetText());
+        // The server confirms that no image was downloaded.
+        Assert.Empty(requested);
     }
 
     [Fact]
@@ -78,15 +88,30 @@
         ButtonTests.Click("HTML2FragmentLocalButton");
         MatchCollection sources = Regex.Matches(Clipboard.GetText(), "src=\"([^\"]+)\"");
         Assert.Equal(3, sources.Count);
+        // Each image is asked for once, the missing one included, and nothing else is fetched.
+        // Downloads may overlap, so the paths are compared in sorted order.
+        Assert.Equal(new[] { "/docs/a.png", "/docs/gone.png", "/img/b.png" }, requested.OrderBy(path => path, StringComparer.Ordinal));
         // Downloading the 404 image throws, so that image keeps its absolute http link.
         Assert.Equal(site + "docs/gone.png", sources[2].Groups[1].Value);
         using (Bitmap a = new Bitmap(sources[0].Groups[1].Value))
         using (Bitmap b = new Bitmap(sources[1].Groups[1].Value))
         {
             Assert.Equal(ImageFormat.Jpeg.Guid, a.RawFormat.Guid);
+            Assert.Equal(ImageFormat.Jpeg.Guid, b.RawFormat.Guid);
             Assert.Equal(new Size(3, 2), a.Size);
             Assert.Equal(new Size(5, 4), b.Size);
         }
+    }
+
+    [Fact]
+    public void ImagesSavedLocallyKeepTheRestOfTheFragment()
+    {
+        ButtonTests.Click("HTML2FragmentLocalButton");
+        // Only the src values change: the entity, the alt attribute, the self-closing slash and
+        // the spaces between the tags come through as they were. The src values themselves are
+        // checked by the test above, so here they are all replaced by a placeholder.
+        string local = Regex.Replace(Clipboard.GetText(), "src=\"[^\"]+\"", "src=\"*\"");
+        Assert.Equal("Tom &amp; Jerry <img src=\"*\"> <img alt=\"b\" src=\"*\" /> <img src=\"*\">", local);
     }
 
     [Fact]
@@ -96,5 +121,7 @@
         // Each img tag becomes empty and the spaces between them remain: "Tom & Jerry" plus three
         // spaces.
         Assert.Equal("Tom & Jerry   ", Clipboard.GetText());
+        // The text comes from the fragment alone, so no image is downloaded.
+        Assert.Empty(requested);
     }
 }
